MATH_CLOSEST_POWER_OF_TWO can only round to the nearest power of two. A blueprint that needs a size that is never too small, or never too large, cannot ask for one: an input of 5 always gives 4.

Let the action take an optional third parameter, `near`, `down` or `up`, which picks the rounding direction. An input that is already a power of two should come back unchanged in every direction. Blueprints with two parameters must behave as they do now. Any other word should be logged and rejected, and the parameter-count error should say that two or three are accepted.

The update step has one rule: when `_switch` is true, it writes `Mathf.ClosestPowerOfTwo(_blueInt.Value)` into `_resultInt`. The comment above that line spells out the effect, with 5 giving 4 and 100 giving 128. So the result sometimes lands below the input and sometimes above it, and the blueprint has no say in which. That suits a rough snap, but not a capacity that must hold the input or a budget that must not exceed it.

The parser closes off any way to ask for something else. It rejects every parameter array whose length is not exactly 2, with a message saying that there should be two parameters. Three-parameter calls therefore fail today, which makes a third slot a safe place for the new choice: no blueprint that currently parses can change its meaning. The existing slots keep their positions, input first and output second.

I could write separate actions for rounding down and rounding up, but each would need the same parsing and the same handling of the state variable, all to vary one expression. An optional word on this action is smaller and keeps the three directions together. I prefer words to a number or a sign because the parameters are already strings, and `up` in a blueprint explains itself where 1 would not. The accepted words become private constants, so the parser and the calculation share one spelling.

The stored word starts as `near`, and the parser also assigns `near` whenever only two parameters arrive. That assignment matters if an instance is ever parsed twice: a direction left over from an earlier three-parameter call must not leak into a later two-parameter one. For `near` I keep the same `Mathf.ClosestPowerOfTwo` call instead of folding it into new arithmetic, so two-parameter blueprints get exactly the results they get now, whatever that call does with ties, zero or negative numbers.

For the other two directions I compute the largest power of two that does not exceed the input, by doubling from 1. The loop compares the power with half of the value, not the doubled power with the value itself, so the multiplication can never overflow. That result is the answer for `down`. For `up` it is the answer only when it equals the input; otherwise one more doubling gives the next power.

Taking 5 as the input, the present line gives 4 and offers nothing else. With the new parameter, `near` still gives 4. For `down` the loop goes from 1 to 2 to 4 and stops, because 4 is greater than 5 / 2, so the result is 4. For `up`, 4 is less than 5, so it doubles once more to 8. With 100, `near` stays at 128, `down` gives 64 and `up` gives 128. An input of 8 gives 8 both down and up, since the power already equals the value.

The ends of the int range need a decision. No power of two lies at or below zero or a negative number, so `down` writes 0 there as a plain "none", while `up` writes 1, the smallest whole power above. At the other end, 1073741824 is the largest power of two an int can hold. For a larger input, `up` has no correct int answer, and one more doubling would wrap to a negative number. I hold the result at 1073741824 instead. It is then below the input, which breaks the promise of `up`, so the code carries a comment saying so. A negative size would be far worse for whatever reads the output.

An unknown word has to fail loudly. Falling back to `near` would hide a typo behind a plausible number, so the parser logs the offending text in the same format as its other parameter errors and returns false. The match is exact and case-sensitive, in line with the plain prefix test already used for the `*` names. The check comes last, after the input and output are handled, so a bad word leaves both of them bound. The branches before it already fail one after another in that way, so I see no reason to reorder them.

Some wording has to move with the behaviour. The count error must say two or three parameters, the comment above the length check must mention the optional word, and the file header must stop describing nearest as the only result. The examples of 5, 7 and 100 remain true for `near`, so they move next to the call they describe.

Tests should first pin the two-parameter form: 5 to 4, 7 to 8 and 100 to 128, then the same results with an explicit `near`. For `down` and `up` I would check 1, 5, 8 and 100, then 0 and a negative input, and 1073741825 for the upper limit. Parsing should accept two and three parameters, refuse one and four, and refuse an unknown word or `UP` in capitals. One more case should parse with `up` and then again with two parameters, and expect nearest rounding.

@@ -1,5 +1,6 @@
 /*
- * Replaces an int input with its nearest power of two and stores that in a shared BlueInt while
+ * Replaces an int input with its nearest power of two, or with the one below or above it when the
+ * optional third parameter is "down" or "up", and stores that in a shared BlueInt while
  * the state variable switches the action on. Both sides are ints: ParaParser binds the input to a
  * "*"-named BlueInt or parses a literal with int.Parse, and it requires a "*"-named BlueInt for
  * the output. Init and Active turn the state variable into _switch, and OnUpdate does the work
@@ -23,6 +24,16 @@
         /// </summary>
         private BlueInt _blueInt = new BlueInt();
         private BlueInt _resultInt = new BlueInt();
+        /// <summary>
+        /// Words accepted as the optional third parameter.
+        /// </summary>
+        private const string ROUND_NEAR = "near";
+        private const string ROUND_DOWN = "down";
+        private const string ROUND_UP = "up";
+        /// <summary>
+        /// Rounding direction; always one of the three words above.
+        /// </summary>
+        private string _roundMode = ROUND_NEAR;
         public Blue_Action_MATH_CLOSEST_POWER_OF_TWO() 
         {
             AddType(typeof(int));
@@ -57,10 +68,11 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            // Exactly one input and one output; any other count fails with nothing bound.
-            if (para_array.Length != 2)
-            {
-                Debug.LogError(string.Concat("MATH_CLOSEST_POWER_OF_TWO|获取最接近2指数值 响应参数个数错误，应该为2个参数！"));
+            // One input, one output and an optional rounding word; any other count fails with
+            // nothing bound.
+            if (para_array.Length < 2 || para_array.Length > 3)
+            {
+                Debug.LogError(string.Concat("MATH_CLOSEST_POWER_OF_TWO|获取最接近2指数值 响应参数个数错误，应该为2个或3个参数！"));
                 return false;
             }
             else
@@ -129,6 +141,15 @@
                     Debug.LogError(string.Concat("MATH_CLOSEST_POWER_OF_TWO|获取最接近2指数值  响应传入参数格式错误： " + para_array[1] + "，应为*开头的BlueInt变量，请检查参数填写！"));
                     return false;
                 }
+
+                // Without a third parameter the nearest power of two is taken.
+                string roundMode = para_array.Length == 3 ? para_array[2] : ROUND_NEAR;
+                if (roundMode != ROUND_NEAR && roundMode != ROUND_DOWN && roundMode != ROUND_UP)
+                {
+                    Debug.LogError(string.Concat("MATH_CLOSEST_POWER_OF_TWO|获取最接近2指数值  响应传入参数格式错误： " + roundMode + "，取整方式应为near、down或up，请检查参数填写！"));
+                    return false;
+                }
+                _roundMode = roundMode;
                 return true;
             }
         }
@@ -158,10 +179,35 @@
         {
             if (_switch)
             {
+                _resultInt.Value = RoundToPowerOfTwo(_blueInt.Value);
+            }
+        }
+
+        private int RoundToPowerOfTwo(int value)
+        {
+            if (_roundMode == ROUND_NEAR)
+            {
                 // Picks whichever power of two lies nearer: 5 gives 4, 7 gives 8, and 100 gives
                 // 128 because 128 is 28 away and 64 is 36 away.
-                _resultInt.Value = Mathf.ClosestPowerOfTwo(_blueInt.Value);
-            }
+                return Mathf.ClosestPowerOfTwo(value);
+            }
+            if (value < 1)
+            {
+                // No power of two lies at or below 0, so "down" gives 0; the first one above is 1.
+                return _roundMode == ROUND_UP ? 1 : 0;
+            }
+            // Largest power not above value; comparing with half of value avoids overflow.
+            int power = 1;
+            while (power <= value / 2)
+            {
+                power *= 2;
+            }
+            // 1 << 30 is the largest power an int holds, so "up" stays there for bigger inputs.
+            if (_roundMode == ROUND_UP && power < value && power < (1 << 30))
+            {
+                power *= 2;
+            }
+            return power;
         }
     }
 }
